An export parameter forgets what its two flags were as soon as someone clicks them. Each new value overwrites the old one, so nothing can tell whether a parameter has unsaved edits or put it back as it was.

A parameter should know whether its export and tag flags differ from their last saved state, starting from the values it was built with. It should be able to take the present flags as saved, or return to the saved ones, with bound controls following. Existing flag values, notifications and equality must stay the same; one extra notification when the edited state flips is fine.

The class keeps one field for each flag, _export and _createTag, and each setter writes the incoming value over the field and raises PropertyChanged for that property. That is enough to keep a check box in step with the object, but the previous value is gone the moment the setter runs. A dialog built on these objects cannot say whether anything is unsaved, and it cannot undo a click unless it keeps its own copy of every flag.

The natural place for that knowledge is the parameter itself. It owns the flags, every write goes through its two setters, and it already has the notification a bound control needs. Keeping a parallel table of old values in a view model would mean matching the table to parameters by key, and keys can recur under different categories. A second pair of fields next to the first avoids that matching altogether.

So I add a saved value for each flag and define the edited state as a comparison: the parameter is changed while either flag differs from its saved counterpart. I prefer this to a boolean that the setters switch on, because such a boolean stays on when the user ticks a box and then unticks it. With a comparison, returning to the saved value by hand makes the parameter clean again without any special handling.

The platform already has a contract with this shape, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers familiar names and lets generic code handle the object, and it costs one import. IEditableObject is the other candidate, but it wants an explicit beginning to each editing session. These flags are written directly with no such beginning, so it fits less well.

The flags are nullable, and null matters. The view model folds the flags of several parameters into one total, so null probably stands for a mixed state. The lifted comparison on Boolean? does what I want here: null against null is equal, and null against false or true is different. I must not collapse null to false on the way, or a mixed box that the user clears would look untouched.

Take a parameter built with the key "Mark", export true and tag false, and then set Export to false. Today _export becomes false, one event named Export fires, and nothing remembers the true. With the saved pair in place the same assignment still leaves Export false and still fires Export first, then fires IsChanged, which now reads true. RejectChanges afterwards puts Export back to true, fires Export and then IsChanged, and leaves CreateTag alone because it never moved.

The null case goes like this. A parameter has both flags set to null and AcceptChanges is called, so null is the saved value of each. Setting Export to true makes IsChanged true; setting it to null again makes it false. Under the present setters those two assignments give two Export events and no way of knowing that the object is back where it began.

The constructors decide the first saved state. Interop code builds parameters from stored settings by passing both flags in, so the constructor arguments are the right starting point. The key-only constructor assigns false to both flags itself; I let it chain to the three-argument one with false and false, which gives the same values and leaves a single place where the starting state is recorded. The four-argument overload already chains there, so it gets the same treatment without being touched.

Code that builds a parameter first and fills in the flags later needs some care. The view model assigns a computed total to CreateTag on an existing parameter, and to the object that write looks just like a click. I don't try to guess who is writing. Code of that kind should call AcceptChanges once it has finished loading, and I put that in the header comment, because it is the one rule a caller could easily miss. Until somebody reads IsChanged or calls RejectChanges, forgetting it has no effect.

Notification needs restraint. The setters today raise their own event even when the value is the same, and I leave that exactly as it is, since a listener may depend on it. IsChanged is different: it should be announced only when its answer flips, so each setter notes the answer before writing and compares afterwards. The flag's own event still comes first. A listener that reacts to every property name without checking it will see one more event on a flip, which still has to be checked in the view models.

Handlers can write back into the object while an event is being raised. Suppose a handler for Export sets CreateTag on a clean parameter. The inner setter sees changed before and changed after and stays quiet; the outer one remembers that it started clean and announces the flip. Taking the answer before the field is written is what makes this work, and it is also why I compare the overall state rather than one flag at a time.

RejectChanges writes back through the properties, not the fields, so that bound check boxes follow. It only writes a flag that really differs, which avoids a pointless event for the other one. If both differ, Export is restored first, the parameter still counts as changed at that point, and IsChanged fires once, after CreateTag is back. AcceptChanges leaves the flags alone and only moves the saved pair, so the only event it can raise is IsChanged.

I keep the key and the category out of the tracked state. The key is the parameter's identity, and quietly restoring an old key on an object that sits in a hashed collection would move it out from under its own hash. The category says where the parameter belongs and is not something the two flags describe. Equality stays with the key alone, so two parameters with the same key remain equal even when one has unsaved flags and the other has none.

Tests should pin down a clean parameter straight after each of the three constructors, and a change followed by a manual return to the saved value. They should cover null as a saved value against both true and false, and RejectChanges with one flag and with both flags changed. I would also record the sequence of event names: Export then IsChanged on the first edit, only Export on a second assignment of the same value, and only IsChanged when AcceptChanges is called on an edited parameter. A last check is that AcceptChanges on a clean parameter raises nothing.

@@ -4,13 +4,20 @@
  * bound controls update. Identity is the key alone: two instances with the same ParamKey are equal
  * and hash alike whatever their category or flags. In a hashed set, a second parameter with an
  * existing key therefore counts as a duplicate.
+ *
+ * Both flags also have a saved value: the one given at construction, or the one in place at the
+ * last AcceptChanges. IsChanged tells whether the flags differ from it and RejectChanges puts them
+ * back; the key and the category are not tracked. Code that fills in the flags after construction
+ * should call AcceptChanges when it is done, or its own writes count as changes. IsChanged raises
+ * PropertyChanged only when its answer flips.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Animation;
 
 namespace ExportUI.Base
 {
-    public class ExportParameter : RaldevanUIBase, IEquatable<ExportParameter>
+    public class ExportParameter : RaldevanUIBase, IEquatable<ExportParameter>, IRevertibleChangeTracking
     {
         #region private members
 
@@ -19,6 +26,10 @@
         private Boolean? _export;
         private Boolean? _createTag;
 
+        // The flags as last saved; IsChanged compares with these and RejectChanges restores them.
+        private Boolean? _savedExport;
+        private Boolean? _savedCreateTag;
+
         #endregion
 
         #region public members
@@ -46,8 +57,10 @@
             get { return _export;}
             set 
             {
+                Boolean wasChanged = IsChanged;
                 _export = value;
                 OnPropertyChanged("Export");
+                NotifyIsChanged(wasChanged);
             }
         }
         public Boolean? CreateTag
@@ -55,37 +68,95 @@
             get { return _createTag; }
             set
             {
+                Boolean wasChanged = IsChanged;
                 _createTag = value;
                 OnPropertyChanged("CreateTag");
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// ctors for bindable parameters
+                NotifyIsChanged(wasChanged);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// ctors for bindable parameters. The flags passed in, or false for both when only the key
+        /// is given, become the saved values, so a new parameter is never changed.
         /// </summary>
         #region Constructors
 
-        public ExportParameter(String paramKey)
-        {
-            // The flag constructors assign through the properties, so change events fire, though a
-            // new object has no subscribers yet; ParamCategory stays null unless the four-argument
-            // overload sets it after chaining.
-            ParamKey = paramKey;
-            Export = false;
-            CreateTag = false;
+        public ExportParameter(String paramKey) : this(paramKey, false, false)
+        {
         }
         public ExportParameter(String paramKey, Boolean export, Boolean tag)
         {
+            // The values are assigned through the properties, so change events fire, though a new
+            // object has no subscribers yet; AcceptChanges then makes the flags the saved ones.
+            // ParamCategory stays null unless the four-argument overload sets it after chaining.
             ParamKey = paramKey;
             Export = export;
             CreateTag = tag;
+            AcceptChanges();
         }
         public ExportParameter(ExportParameterCategory paramCat, String paramKey, Boolean export, Boolean tag) : this(paramKey, export, tag)
         {
             ParamCategory = paramCat;
         }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while Export or CreateTag differs from its saved value. Null is a value of its own
+        /// here: a flag saved as false and now null is changed, one saved as null and still null is
+        /// not. Setting a flag back to its saved value by hand makes this false again.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get { return _export != _savedExport || _createTag != _savedCreateTag; }
+        }
+
+        /// <summary>
+        /// Makes the present flags the saved ones. The flags themselves keep their values, so
+        /// IsChanged is the only property that can raise an event here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Boolean wasChanged = IsChanged;
+
+            _savedExport = _export;
+            _savedCreateTag = _createTag;
+
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts the flags back to their saved values. A flag that differs is written through its
+        /// property so bound controls follow; a flag that does not differ raises no event.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_export != _savedExport)
+            {
+                Export = _savedExport;
+            }
+
+            if (_createTag != _savedCreateTag)
+            {
+                CreateTag = _savedCreateTag;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged if its answer is no longer the one given, which the
+        /// caller reads before it touches any field.
+        /// </summary>
+        private void NotifyIsChanged(Boolean wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
         #endregion
 
         #region IEquatable Members
